When storing a moved, resized or deleted pub menu fails, the scheduler keeps showing the change although nothing was stored, so users plan from wrong times or believe a menu is gone. After a failure it should show the stored menus again, and the error must still surface.

The three handlers run after the scheduler has already applied the user's action: the events report an appointment that was moved, resized or deleted. Each handler then calls SavePUBMenu or DeletePubMenu directly. If that call throws, the exception leaves the handler and nothing puts the scheduler back, so the screen and the stored menus disagree until something else triggers a reload.

Take a menu stored as 10:00 to 14:00 that is dragged to 12:00 to 16:00 while the save throws. Today the error surfaces and the appointment stays at 12:00. With the new code the error still surfaces, but the menus are reloaded first and the appointment should return to 10:00. Likewise, a menu whose DeletePubMenu call throws is missing from the view today, and comes back after the reload. When the service call succeeds, no reload happens and the handlers do what they do now.

I considered undoing each action locally, for instance by adding the deleted appointment back. That would work for a deletion, but a move or resize needs the earlier times, and the handlers keep none. Reloading through RefreshModule covers all three cases in one way, so I route the service calls through one small helper. The reload can fail too, most likely when the service is unreachable. That second failure is swallowed so the original exception is the one that gets out; in that case the view probably stays as it was.

One thing still has to be checked: whether the service hands out fresh menu objects on a reload. If it returns the same changed instances, a failed move would still appear at the new time. A test should use a service whose save and delete throw, and pin down that the same exception comes out, that the menus are requested again, and that a successful save triggers no reload. Existing code that opens the module in a form through its type is unaffected, since the class and its constructor keep their shape.

@@ -73,14 +73,14 @@
 			// Appointments of any other type are ignored and nothing is saved.
 			var a = e.Appointment as PubMenuScheduleItem;
 			if (a != null)
-				_pubService.SavePUBMenu(a.Menu);
+				StoreChange(() => _pubService.SavePUBMenu(a.Menu));
 		}
 
 		void schMenu_AppointmentMoved(object sender, AppointmentMovedEventArgs e)
 		{
 			var a = e.Appointment as PubMenuScheduleItem;
 			if (a != null)
-				_pubService.SavePUBMenu(a.Menu);
+				StoreChange(() => _pubService.SavePUBMenu(a.Menu));
 		}
 
 		void schMenu_AppointmentDeleted(object sender, SchedulerAppointmentEventArgs e)
@@ -89,7 +89,24 @@
 			// deletion, with no confirmation here.
 			var a = e.Appointment as PubMenuScheduleItem;
 			if (a != null)
-				_pubService.DeletePubMenu(a.Menu);
+				StoreChange(() => _pubService.DeletePubMenu(a.Menu));
+		}
+
+		// The scheduler already shows the change when this runs. If storing it fails, the menus are
+		// reloaded so that the view does not keep a change that was never stored.
+		void StoreChange(Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch
+			{
+				// A failed reload must not hide the failure of the change itself.
+				try { RefreshModule(); }
+				catch { }
+				throw;
+			}
 		}
 
 		void schMenu_AppointmentEditDialogShowing(object sender, AppointmentEditDialogShowingEventArgs e)
